The entity tree's default period treats a date early in the month as belonging to the previous one, but a single start day governs month, quarter and year periods alike, and half-year periods never carry over at all. Quarterly, half-yearly and annual reports often stay open longer than monthly ones, so users land on the new period too early. Let administrators set a separate start day for quarter, half-year and year periods. A negative value should follow the month's start day and zero should mean no carry-over. Until someone changes these settings, default periods must stay as they are today.

GetDefaultPeriod begins with one test on the period type. For month, season and year it compares time.Day with MonthStartDay and, when the day is not past it, moves the date back by one month. The switch that follows derives the period number from the possibly moved date. So a single integer decides how long the previous period stays the default, whatever the length of that period.

That is too coarse. A monthly return may be due within five days, while an annual one may be worked on for most of January. Raising MonthStartDay to suit the annual case also holds back every monthly default by the same number of days, and lowering it for the months cuts the annual window short. No value serves both, because the comparison has only one number to look at.

Half-year has a different gap. It is absent from the type test, so it never carries over: on 1 July the default is already the second half, even where MonthStartDay keeps quarters and years on the earlier period. I can't simply add it to the test, because that would change what existing installations with a non-zero MonthStartDay show. It needs a setting that starts out switched off.

Take 15 January 2024 with MonthStartDay at 5 and a year period. Today 15 <= 5 is false, the date stays in January 2024, and the default is the new year. With a year start day of 20, 15 <= 20 holds, the date becomes 15 December 2023, and the year it carries is 2023. A month period on that same day still compares against 5 and stays on January, which is exactly the separation that is missing.

A quarter behaves the same way. On 15 April with MonthStartDay 5 the date is not moved, and ceil(4 / 3) gives quarter 2. With a season start day of 20 it becomes 15 March, and ceil(3 / 3) gives quarter 1. On 15 May the same setting moves the date to 15 April, which is still quarter 2. Moving back one month therefore matters only in the first month of a quarter, and the existing technique needs no extra month check.

For the half-year, 3 July currently gives 2 because month 7 is not <= 6, whatever MonthStartDay says. With the half-year start day set to follow the month and MonthStartDay at 5, the date becomes 3 June and the result is 1. With the initial value of 0, 3 <= 0 is false, so the date stays put and the result is still 2, as it is now.

The settings need a way to say "same as the month". Zero is tempting, but it already has a useful meaning for MonthStartDay, namely no carry-over, and an administrator may well want monthly carry-over with none for the year. I therefore keep zero for "off" and let any negative number mean "follow MonthStartDay". Season and year start at -1, so they keep using the month's value, while half-year starts at 0, which matches its present lack of any shift.

This relies on the option lookup returning the attribute's default when nothing is stored. The present comment on MonthStartDay already reasons from its attribute default in that way, so it is probably right, but it should be confirmed for -1 before release. If an unset option came back as a plain zero instead, season and year would lose their carry-over on installations that use MonthStartDay, so that is the one assumption I want checked.

For the structure, I considered keeping the leading test and picking a start day by type in front of it. That would repeat the list of period types which the switch already spells out. It reads better to let each affected case move the date itself, just before it works out its number, through one small private method holding the fallback and the comparison. The month case passes MonthStartDay directly, so its behaviour is the same comparison as before. Ten-day, day and week cases do not call it and remain unshifted, as they are today.

The comparison stays inclusive, so a start day of 20 still treats the 20th as the earlier period and the 21st as the new one. A value of 31 covers the whole first month of a quarter, half-year or year. It can't reach further, since a February date moves only to January and stays in the same year. Holding an annual period open into February would be another feature, and I leave it out rather than stretch the meaning of a day number.

The options themselves follow the existing pattern: a private code constant, a static property carrying SystemOptionAttribute, and a getter that reads by code and group. EntityTreeSystemOption is already registered for the assembly, so the new entries should probably appear without further wiring. I give them display orders 7, 8 and 9, after the parent check's 6, to avoid reordering what administrators already see. The comment in the MonthStartDay getter has to change too, since the comparison it describes moves and the value now also acts as a fallback.

Tests should first pin down compatibility: with the new settings at their initial values and MonthStartDay at 5, 3 January and 6 January must give the same month, quarter, half-year and year defaults as today. Then each setting deserves a day on the boundary and the day after it, a January date that crosses the year, and a second-month date that must not change quarter. Two further cases matter: zero for the year while the month carries over, and a negative half-year value following the month. Keeping the task's period offset at zero in these tests isolates the start-day rule.

@@ -29,6 +29,21 @@
         private const string EntityTree_MonthStartDay = "EntityTree_MonthStartDay";
 
         /// <summary>
+        /// 季度时期开始日期
+        /// </summary>
+        private const string EntityTree_SeasonStartDay = "EntityTree_SeasonStartDay";
+
+        /// <summary>
+        /// 半年时期开始日期
+        /// </summary>
+        private const string EntityTree_HalfYearStartDay = "EntityTree_HalfYearStartDay";
+
+        /// <summary>
+        /// 年时期开始日期
+        /// </summary>
+        private const string EntityTree_YearStartDay = "EntityTree_YearStartDay";
+
+        /// <summary>
         /// 时期选中模式--对应最近时期
         /// </summary>
         public const string EntityTree_PeriodViewMode_LastDate = "LastDate";
@@ -66,8 +81,8 @@
         {
             get
             {
-                // The attribute default is 0; with 0, the check time.Day <= MonthStartDay in
-                // GetDefaultPeriod is never true, so no month shift happens.
+                // The attribute default is 0, which means no month shift. Season, half-year and
+                // year periods use this value too when their own start day is negative.
                 return SystemOptionManager.GetSystemOptionValue<int>(EntityTree_MonthStartDay, GroupName);
             }
         }
@@ -137,6 +152,43 @@
                 return SystemOptionManager.GetSystemOptionValue<bool>(EntityTree_CheckParentExists, GroupName);
             }
         }
+
+        /// <summary>
+        /// 系统选项--季度时期开始日期(负数表示沿用月开始日,0表示不顺延)
+        /// </summary>
+        [SystemOptionAttribute(EntityTree_SeasonStartDay, "季度开始日", GroupName, -1, 7)]
+        public static int SeasonStartDay
+        {
+            get
+            {
+                return SystemOptionManager.GetSystemOptionValue<int>(EntityTree_SeasonStartDay, GroupName);
+            }
+        }
+
+        /// <summary>
+        /// 系统选项--半年时期开始日期(负数表示沿用月开始日,0表示不顺延)
+        /// </summary>
+        [SystemOptionAttribute(EntityTree_HalfYearStartDay, "半年开始日", GroupName, 0, 8)]
+        public static int HalfYearStartDay
+        {
+            get
+            {
+                return SystemOptionManager.GetSystemOptionValue<int>(EntityTree_HalfYearStartDay, GroupName);
+            }
+        }
+
+        /// <summary>
+        /// 系统选项--年时期开始日期(负数表示沿用月开始日,0表示不顺延)
+        /// </summary>
+        [SystemOptionAttribute(EntityTree_YearStartDay, "年开始日", GroupName, -1, 9)]
+        public static int YearStartDay
+        {
+            get
+            {
+                return SystemOptionManager.GetSystemOptionValue<int>(EntityTree_YearStartDay, GroupName);
+            }
+        }
+
         /// <summary>
         /// Set once by the constructor and read only by PeriodOffset.
         /// </summary>
@@ -156,33 +208,28 @@
         /// <returns></returns>
         public static string GetDefaultPeriod(int type, string taskId, DateTime time)
         {
-            // For month, season and year types a date on or before MonthStartDay counts as the
-            // previous month. With MonthStartDay 5, 3 March becomes 3 February, and 3 January
-            // becomes 3 December of the year before, which also changes the year. Half-year,
-            // ten-day, day and week types are not shifted.
-            if (type == com.miletra.period.PeriodConsts.PERIOD_TYPE_MONTH || type == com.miletra.period.PeriodConsts.PERIOD_TYPE_SEASON || type == com.miletra.period.PeriodConsts.PERIOD_TYPE_YEAR)
-            {
-                if (time.Day <= MonthStartDay)
-                {
-                    time = time.AddMonths(-1);
-                }
-            }
+            // Month, season, half-year and year types first shift the date by their own start
+            // day in the switch below. Ten-day, day and week types are not shifted.
             // Kept as 1 for any type the switch does not list.
             int defaultValue = 1;
 
             switch (type)
             {
                 case com.miletra.period.PeriodConsts.PERIOD_TYPE_YEAR: // 年
+                    time = ShiftByStartDay(time, YearStartDay);
                     defaultValue = 1;
                     break;
                 case com.miletra.period.PeriodConsts.PERIOD_TYPE_HALFYEAR: // 半年
+                    time = ShiftByStartDay(time, HalfYearStartDay);
                     defaultValue = time.Month <= 6 ? 1 : 2;
                     break;
                 case com.miletra.period.PeriodConsts.PERIOD_TYPE_SEASON: // 季度
+                    time = ShiftByStartDay(time, SeasonStartDay);
                     // Quarter from month: May gives ceil(5 / 3) = ceil(1.67) = 2.
                     defaultValue = (int)Math.Ceiling(((double)time.Month / 3));
                     break;
                 case com.miletra.period.PeriodConsts.PERIOD_TYPE_MONTH: // 月
+                    time = ShiftByStartDay(time, MonthStartDay);
                     defaultValue = time.Month;
                     break;
                 case com.miletra.period.PeriodConsts.PERIOD_TYPE_TENDAY: // 旬
@@ -204,6 +251,20 @@
             com.miletra.period.PeriodWrapper period = new com.miletra.period.PeriodWrapper(time.Year, type, defaultValue);
             // The period for the date is then moved by the task's PeriodOffset.
             return TransToInputPeriod(period.ToString(), taskId);
+        }
+
+        /// <summary>
+        /// 日期未超过开始日时归入上一个月,开始日为负数时沿用月开始日
+        /// </summary>
+        private static DateTime ShiftByStartDay(DateTime time, int startDay)
+        {
+            if (startDay < 0)
+            {
+                startDay = MonthStartDay;
+            }
+            // With a start day of 5, 3 March becomes 3 February, and 3 January becomes 3 December
+            // of the year before, which also changes the year. A start day of 0 never shifts.
+            return time.Day <= startDay ? time.AddMonths(-1) : time;
         }
 
         /// <summary>
